Reading the gate's user numbers drops empty slots, so a caller cannot tell which slot a number sits in, and writing an edited list back can move numbers. Let callers ask for a list that keeps empty slots in place, while GetUsers() returns what it does today.

GetUsers turns each phoneNumber into a string, splits it at the zero character and adds the first piece only when it has some length. The existing comment admits the consequence: indexes in the list need not match slot positions. That is fine for showing the numbers that are set, but it loses information for anyone who wants to edit a particular slot. SetUsers takes a plain list, presumably filling slots by position, so a gap lost on reading would close up on writing.

I want the choice to belong to the caller, because both shapes are useful. Returning every slot from the existing call would change results for code that expects only set numbers. An overload with a boolean does the job, with the parameterless GetUsers passing false. I prefer that to an optional parameter on the existing method, since the parameterless signature then remains for anything already bound to it. Returning pairs of index and number would also work, but a list with blanks stays in the plain string form these methods already use.

Take three slots holding "111", nothing and "333". Today the result is "111", "333", and the second number appears at index 1 although it sits at index 2. With the flag set the result is "111", "", "333"; without it the result is still "111", "333". If all three slots are empty, the default gives an empty list and the flag gives three empty strings.

The length check on account can go: Split without options always returns at least one piece, even for an empty string, so account[0] is safe in both modes. A slot that starts with a zero character counts as empty and comes back as "" when kept. The comment about skipping has to say that it now describes the default. A test should pin down both modes on a list with a gap in the middle, and check that writing the kept list back leaves each number at its index.

@@ -53,7 +53,16 @@
             SetData();
         }
 
+        // Returns only the numbers that are set, without gaps.
         public List<string> GetUsers()
+        {
+            return GetUsers(false);
+        }
+
+        // With keepEmptySlots set, the list has one entry per slot, in slot order, and an unused
+        // slot gives an empty string. Such a list can be edited by index and handed back to
+        // SetUsers without moving any number to another slot.
+        public List<string> GetUsers(bool keepEmptySlots)
         {
             List<string> userList = new List<string>();
 
@@ -67,9 +76,10 @@
             {
                 string [] account = new string(users.info[i].phoneNumber).Split('\0');
 
-                // Unlike GetAdmins, empty slots are skipped, so the list holds only set numbers
-                // and its indexes need not match slot positions.
-                if (account.Length > 0 && account[0].Length > 0)
+                // Unlike GetAdmins, empty slots are skipped by default, so the list then holds only
+                // set numbers and its indexes need not match slot positions. Split always returns
+                // at least one element, so account[0] exists for an empty slot too.
+                if (keepEmptySlots || account[0].Length > 0)
                 {
                     userList.Add(account[0]);
                 }
